Fill already asks the database which of Breakfast, Lunch and Dinner any price level of the item includes, but then throws the answer away. Reports cannot tell an included meal from one that only appears as a fixed column. The class should expose, after Fill, which standard meals the item's price levels include.

Fill builds a query on PriceLevels that sums bBreakFastInclude, bLunchInclude and bDinnerInclude for the item and runs it into dsPL. Nothing reads dsPL afterwards. The fixed Breakfast, Lunch and Dinner headers are added no matter what the query returns, so the comment "Take What meals inlcuded in this timetable" promises something the class never delivers. A report that wants to grey out or skip a meal no price level offers has to run the same query again itself.

I do not want to drop fixed headers for meals that are not included, even though the query seems to invite it. Callers index into lstMealsHeader by position. They compare entry 0 directly, call GetMealTypeIndex(1, 0), (2, 0) and (3, 0), and size their count arrays from lstMealsHeader.Count. Removing a header would shift every column after it. So the header list stays exactly as it is, and I will add three public flags beside lstMealsHeader: bBreakFastIncluded, bLunchIncluded and bDinnerIncluded. Fill sets them from the single row of dsPL.

Edge cases come from the SQL. An aggregate with no matching rows still returns one row, but its sums are NULL, so each column is checked against DBNull before Convert.ToInt32. A flag is true only when its sum is above zero. The flags are reset to false just before the query runs, so a repeated Fill, or one whose query throws, never keeps stale values. This matters because the surrounding catch swallows errors. The reads are written so they cannot throw on a normal result, because an exception there would also skip building the headers.

For example, take an item with two price levels that include lunch and none that include breakfast or dinner. The sums come back as 0, 2 and 0, so the flags become false, true and false. For an item with no qualifying price levels, all three sums are NULL and all flags stay false. In both cases lstMealsHeader still holds the same three fixed headers, in the same report-dependent order. A test should check both cases and confirm that the header order and the GetMealTypeIndex results do not change.

@@ -21,6 +21,14 @@
         /// The position of each header here is the column index that GetMealTypeIndex returns.
         /// </summary>
         public ArrayList lstMealsHeader;   // List of CMealHeader entities
+
+        /// <summary>
+        /// Set by Fill: true when at least one price level of the item includes the meal.
+        /// The fixed headers are added whatever these hold.
+        /// </summary>
+        public bool bBreakFastIncluded;
+        public bool bLunchIncluded;
+        public bool bDinnerIncluded;
          
 
         public void Fill(short iItemId, EZdb.CMdb mdb, eLang_t eLang, System.DateTime dtDate, eRpt_t eRpt)
@@ -41,7 +49,20 @@
                 string sQ = "select sum(case when bBreakFastInclude = 1 then 1 else 0 end) as iBreakFastInclude, sum(case when bLunchInclude = 1 then 1 else 0 end) as iLunchInclude, sum(case when bDinnerInclude = 1 then 1 else 0 end) as iDinnerInclude from PriceLevels where (bBreakFastInclude = 1 or bLunchInclude = 1 or bDinnerInclude = 1) and iItemId = @iItemId";
                 sQ = sQ.Replace("@iItemId", iItemId.ToString());
 
+                // Reset first, so a failed query leaves no values from an earlier call.
+                bBreakFastIncluded = false;
+                bLunchIncluded = false;
+                bDinnerIncluded = false;
+
                 DataSet dsPL = mdb.ds(sQ);
+                if (dsPL.Tables[0].Rows.Count > 0)
+                {
+                    // The sums are NULL when no price level matches.
+                    DataRow rowPL = dsPL.Tables[0].Rows[0];
+                    bBreakFastIncluded = rowPL["iBreakFastInclude"] != DBNull.Value && System.Convert.ToInt32(rowPL["iBreakFastInclude"]) > 0;
+                    bLunchIncluded = rowPL["iLunchInclude"] != DBNull.Value && System.Convert.ToInt32(rowPL["iLunchInclude"]) > 0;
+                    bDinnerIncluded = rowPL["iDinnerInclude"] != DBNull.Value && System.Convert.ToInt32(rowPL["iDinnerInclude"]) > 0;
+                }
 
                 try
                 {
